V_KIRABEYAN silently drops a lease declaration when its KIRAMENKULTANIMI row or its BVKSICIL row is missing. Someone working from the view has no sign that such a declaration exists, so broken records stay unnoticed.

We want to be able to ask this class for a second view definition, V_KIRABEYANTUM. It should have the same content but keep those declarations, and say for each row whether the movable definition or the registry record is missing. Declarations with no lease detail still don't belong in it. Anyone asking for the definition as today must get exactly the same V_KIRABEYAN.

The method builds one fixed definition. It sets ObjeAd to V_KIRABEYAN, writes the same name again inside the CREATE OR REPLACE VIEW text, and joins BVKBEYAN to three things with INNER JOIN: BVKBEYANDETAYKIRA, KIRAMENKULTANIMI and the renamed BVKSICIL subquery. The comment above the SQL already spells out the effect: a declaration appears only if all three have a match. The activity type and the price group are treated more gently, because their LEFT JOINs keep the row and leave the names null.

That is a sensible default for screens that expect a complete lease, but it makes one kind of question impossible to answer. If a lease points at a movable definition that is gone, or never got one, the row is not marked as incomplete; it is simply absent. No WHERE clause over V_KIRABEYAN can bring it back, since the rows are lost inside the view. That is why a second definition is worth having, where an ordinary filter would not be.

I don't want to loosen the joins in V_KIRABEYAN itself. Existing readers probably rely on the movable's code and name, and the registry columns, coming from a real row, and extra rows would shift any count or sum taken over the view. So the looser joins have to be something the caller asks for, and they need their own view name. With CREATE OR REPLACE, two definitions sharing a name would overwrite each other, and whichever ran last would win.

The three INNER JOINs are not alike, and I only relax two of them. The match in BVKBEYANDETAYKIRA is what brings in the lease columns at all. If that join became a LEFT JOIN, any BVKBEYAN row without a lease detail would come in, and such a row may well be a different kind of declaration rather than a damaged lease. It stays INNER in both definitions. The joins to KIRAMENKULTANIMI and to the BVKSICIL subquery look up descriptive data for a lease that is already established, so those are the ones that become LEFT.

Keeping the rows is only half of what is needed, because a null alone is a weak signal. A null SICILSOYADI might mean there is no registry record, or a record whose surname is empty. Testing the joined table's own ID settles it, and the subquery already selects ID, so S.ID is available to the outer query. I therefore add two columns to the new view only, SICILEKSIKMI and KIRAMENKULTANIMIEKSIKMI, each 1 when the joined row is missing and 0 otherwise. Each sits right after the columns it explains. That puts later columns at a different position than in V_KIRABEYAN, which is acceptable for a new view read by column name. A plain CASE expression does the job without leaning on a vendor function.

Take a declaration with ID 10 whose lease detail has KIRAMENKULTANIMIID 7, where KIRAMENKULTANIMI has no row 7 but the registry record exists. Under the present SQL the INNER JOIN finds nothing for 7, so declaration 10 gives no row. In V_KIRABEYANTUM it gives a row with KIRAMENKULTANIMIID 7, a null KIRAMENKULTANIMIKODU and KIRAMENKULTANIMIADI, KIRAMENKULTANIMIEKSIKMI 1 and SICILEKSIKMI 0. If KIRAMENKULTANIMIID were null instead, the flag would also be 1, and the null id beside it would tell the two cases apart. A complete declaration appears in both views with the same values, and both flags are 0 in the new one.

On the C# side, the choice goes into a constructor argument, because DorlezaVtObje takes no parameters and presumably fulfils IVtObje, so its signature should not move. VtOlustur.cs calls new VtV_KiraBeyan().DorlezaVtObje(), so I keep a real parameterless constructor that passes false. An optional parameter would also compile there, but an explicit parameterless constructor keeps working for anything that creates these classes by reflection as well.

I could copy the whole statement into a second class, but then two long column lists would have to be kept in step by hand. Varying only the name, the join word and the two flag columns keeps one list. The pieces are plain concatenations into the verbatim string. With false, the name is V_KIRABEYAN, the join word is INNER and both flag pieces are empty, so the resulting text equals today's, whitespace included. Taking ObjeAd and the SQL name from one variable also removes the need to change two places on a rename, so the comment warning about that has to go, as do the statements that there is only one view.

A test should pin the default first: ObjeAd is V_KIRABEYAN and the SQL text is identical to the present one. For true, it should check that ObjeAd and the created name are both V_KIRABEYANTUM, that BVKBEYANDETAYKIRA is still joined with INNER, that the other two joins are LEFT, and that both flag columns are present. Against a real database, the four combinations of present and missing rows are worth covering, plus a declaration without lease detail, which must stay out.

One step remains outside this class. VtOlustur.cs adds only the default definition to its list, so V_KIRABEYANTUM becomes available to request but does not join that list by itself. Whether every installation should get it is a separate decision, and leaving it out means nothing new is created in a database unasked.

@@ -1,28 +1,61 @@
 /*
- * Builds the definition of a database view named V_KIRABEYAN and hands it back as a VtObje. The
- * single method creates a VtView, gives it the view's name and its full CREATE OR REPLACE VIEW
- * statement, and returns it without running anything.
+ * Builds the definition of a database view and hands it back as a VtObje. By default the view is
+ * V_KIRABEYAN; on request it is V_KIRABEYANTUM, which also keeps the lease declarations whose
+ * KIRAMENKULTANIMI or BVKSICIL row is missing. The single method creates a VtView, gives it the
+ * view's name and its full CREATE OR REPLACE VIEW statement, and returns it without running
+ * anything.
  */
 using BelmeRo.Lib.Vt;
 namespace Kira.WS.CVt
 {
     internal class VtV_KiraBeyan : IVtObje
     {
+        private readonly bool eksiklerDahil;
+
+        /// <summary>
+        /// Selects V_KIRABEYAN, which holds only declarations with all their related rows.
+        /// </summary>
+        public VtV_KiraBeyan()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If eksiklerDahil is true, selects V_KIRABEYANTUM, which also holds lease declarations
+        /// without a KIRAMENKULTANIMI or BVKSICIL row and flags them. If false, selects
+        /// V_KIRABEYAN.
+        /// </summary>
+        public VtV_KiraBeyan(bool eksiklerDahil)
+        {
+            this.eksiklerDahil = eksiklerDahil;
+        }
+
         /// <summary>
         /// Each call builds a new VtView, so the returned object can be changed without affecting
         /// later calls.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
-            // ObjeAd is the same name that the SQL below creates, so a rename has to change both.
-            VtView View = new VtView { ObjeAd = "V_KIRABEYAN" };
-            // Because of the INNER JOINs, a BVKBEYAN row appears only if it has a
-            // BVKBEYANDETAYKIRA row, a matching KIRAMENKULTANIMI row and a BVKSICIL row. The LEFT
-            // JOINs keep the row when KIRAFALIYETTURUID or SBTFIYATGRUBUID is null or matches
-            // nothing, and the activity and price group names are then null. The subquery renames
-            // the BVKSICIL columns with a SICIL prefix so they don't clash with FT.KODU and the
-            // other ADI columns.
-            View.Sql = @"CREATE OR REPLACE VIEW V_KIRABEYAN
+            // The names differ so that both views can exist in one database. ObjeAd and the SQL
+            // below both take the name from here.
+            string gorunumAdi = eksiklerDahil ? "V_KIRABEYANTUM" : "V_KIRABEYAN";
+            VtView View = new VtView { ObjeAd = gorunumAdi };
+            // In V_KIRABEYAN a BVKBEYAN row appears only if it has a BVKBEYANDETAYKIRA row, a
+            // matching KIRAMENKULTANIMI row and a BVKSICIL row. V_KIRABEYANTUM requires only the
+            // BVKBEYANDETAYKIRA row, because without it the declaration has no lease detail.
+            string baglanti = eksiklerDahil ? "LEFT" : "INNER";
+            // These columns are 1 when the joined row is missing and exist only in V_KIRABEYANTUM.
+            string sicilEksikKolonu = eksiklerDahil
+                ? " CASE WHEN S.ID IS NULL THEN 1 ELSE 0 END SICILEKSIKMI,"
+                : string.Empty;
+            string menkulEksikKolonu = eksiklerDahil
+                ? " CASE WHEN MKT.ID IS NULL THEN 1 ELSE 0 END KIRAMENKULTANIMIEKSIKMI,"
+                : string.Empty;
+            // In both views the fixed LEFT JOINs keep the row when KIRAFALIYETTURUID or
+            // SBTFIYATGRUBUID is null or matches nothing, and the activity and price group names
+            // are then null. The subquery renames the BVKSICIL columns with a SICIL prefix so they
+            // don't clash with FT.KODU and the other ADI columns.
+            View.Sql = @"CREATE OR REPLACE VIEW " + gorunumAdi + @"
                       AS
                       SELECT    /* + PARALLEL */
                       B.ID BVKBEYANID,
@@ -37,7 +70,7 @@
                       SICILADI,
                       SICILSOYADI,
                       SICILTCKIMLIKNO,
-                      SICILVERGINO,
+                      SICILVERGINO," + sicilEksikKolonu + @"
                       B.ACIKLAMA AS BEYANACIKLAMA,
                       B.BEYANTARIHI,
                       B.KABULTARIHI,
@@ -67,14 +100,14 @@
                       BK.KDVPESINALINIRMI,
                       BK.KIRAMENKULTANIMIID, 
                       MKT.KODU KIRAMENKULTANIMIKODU,
-                      MKT.ADI KIRAMENKULTANIMIADI,
+                      MKT.ADI KIRAMENKULTANIMIADI," + menkulEksikKolonu + @"
                       FG.ADI FIYATGRUBUADI
                       FROM  BVKBEYAN B
                       INNER JOIN BVKBEYANDETAYKIRA BK ON B.ID = BK.BVKBEYANID
-                      INNER JOIN KIRAMENKULTANIMI MKT ON BK.KIRAMENKULTANIMIID = MKT.ID
+                      " + baglanti + @" JOIN KIRAMENKULTANIMI MKT ON BK.KIRAMENKULTANIMIID = MKT.ID
                       LEFT JOIN KIRAFALIYETTURU FT ON BK.KIRAFALIYETTURUID=FT.ID
                       LEFT JOIN SBTFIYATGRUBU FG ON BK.SBTFIYATGRUBUID=FG.ID
-                      INNER JOIN (SELECT ID,
+                      " + baglanti + @" JOIN (SELECT ID,
                                          KODU AS SICILKODU,
                                          ADI AS SICILADI,
                                          SOYADI AS SICILSOYADI,
